The top message window promises a minimum interval between messages, but a message that arrives just after a queued one is released appears almost on top of it. Every two consecutive messages should be at least that interval apart, and a queued message should take the first free moment, even if that is sooner than today. A queued message that comes due after the window has closed is currently never seen; it should bring the window back. Messages that have already faded out should not return or hold a row when a new one appears. The limit on repeated texts stays.

The window decides between showing and queueing with one flag, mbShowNow. Showing a message directly clears it and asks WaitAction to call OnWaitFinish with null after mMinSpaceTime. Queueing a message asks for a separate callback that carries the message. OnWaitFinish then sets the flag to whether mWaitMessageList is empty, whichever kind of callback it was.

That last step is the cause of the bunching. When the callback releases the final queued message, the queue is empty at that moment, so mbShowNow becomes true in the same call that puts the message on screen. Nothing records that a message has only just appeared, and the next Open goes straight through. The interval is enforced after a direct show but not after a release.

Take mMinSpaceTime as 0.5, with A arriving at 10.0, B at 10.3 and C at 10.85. Today A is shown at 10.0. B finds the flag cleared and an empty queue, so it waits a full 0.5 and is due at 10.8. The null callback at 10.5 sees B waiting and leaves the flag false. At 10.8 B is shown and the flag turns true, so C is shown at 10.85, only 0.05 after B.

The same numbers reveal a second oddity. B waits until 10.8 although the interval since A is over at 10.5, because the delay of the first queued message is counted from its own arrival and not from the last message shown. So the present timing is too slow for B and too fast for C. Both come from not remembering when the next message may appear.

I therefore replace the flag with that moment, mNextShowTime. A message is shown at once when nothing is waiting and the clock has reached it; otherwise it takes that moment as its own release time. Either way mNextShowTime moves one mMinSpaceTime further on. With the example, A is shown at 10.0 and the next moment is 10.5; B takes 10.5 and pushes it to 11.0; C arrives at 10.85, is queued with a delay of 0.15 and appears at 11.0.

A smaller repair would be to leave mbShowNow false after a release and request another null callback from inside OnWaitFinish. I decide against it for two reasons. It would still count B from its arrival, and it would register a new timed action while the event manager is probably in the middle of running one, which I would have to prove safe first. Keeping a time needs no callback for the direct case at all, and each queued message still gets exactly one, requested from Open as now.

If a long frame delays the callbacks, the clock can pass mNextShowTime while messages are still waiting. The new message must not overtake them, which is why the direct path also demands an empty mWaitMessageList. In that case the release time is the later of mNextShowTime and the current time, so the delay handed to WaitAction never goes negative. Callbacks that come due within one long frame can still fire together, and an ordinary callback may run a frame late, so the interval holds for the scheduled times. That limit exists with timed callbacks today, and I leave it alone.

The rule against repeats has to survive exactly. Today, once five or more messages wait, a text that is already queued five times is dropped. The outer test on the queue length adds nothing, since five equal entries already imply at least five entries, so a plain count of matching texts gives the same answer. I move it into a small method so that the scheduling in Open reads as one decision. A dropped message must not use up a moment, so mNextShowTime only advances once the message has been accepted.

The next gap is the window closing while something is still waiting. Update closes it once every item has faded, regardless of the queue. With a stay time of 0.2, a fade of 0.2 and an interval of 1, a message shown at 10.0 is gone at 10.4. A second one arriving at 10.3 is due at 11.3 today, and OnWaitFinish then fills the grid of a closed window. Update begins by testing IsOpen and probably gives up right there, so nobody sees that message.

There is already an attempt at reopening, but it sits in VisibleTexts, which is presumably reached only after Update has passed its own IsOpen test. That makes the block ineffective where it stands. The right place is OnWaitFinish, before the released message goes into the list, using the same base.Open call with an empty string. In the example the second message now takes 11.0, finds the window closed and opens it again. The block in VisibleTexts then has no work left and goes away.

Keeping the window open while the queue is not empty would be another answer, but it covers only closes that Update makes itself. If other code closes the window during a burst, the waiting message would still be lost. Reopening on release handles both cases. The consequence is that a waiting message can bring the window back after someone else has closed it, which seems right for error texts: one caller uses this window to report that a reconnect to the game server has failed.

Reopening makes one further flaw more noticeable. Today AddList only trims mMessageList by count, so entries that have completely faded stay in it. The next SetText lays them out again, and they probably show for a moment before Update hides them, besides holding an empty row afterwards. AddList should discard them first. An entry has finished once its mTime plus mFadeOutTime has been reached: in the example the first message has mTime 10.2, and at 11.0 the threshold is 10.8, so it goes. One with mTime 10.9 would stay and keep its row. Discarding only in AddList is safe because every call to it is followed by SetText, which brings the grid back in line with the list.

Open now reads the event manager's clock before it decides, where the direct path used to reach it only inside AddList, behind a check on EventCenter.Self. The queueing path already reads it without such a check, so Open now depends on the event centre in both cases. I also rely on that clock not being set back while the game runs, because a stale mNextShowTime would then hold messages for too long; that still has to be checked. The summary at the head of the class names mbShowNow and needs to describe the new rule.

A test should drive a controllable clock. It should pin the A, B, C sequence at 10.0, 10.5 and 11.0, and a lone message after a quiet period appearing at once. It should confirm that a sixth copy of a text with five already queued is dropped without delaying the next different text. Finally, it should let the window close with one message waiting, then expect it open again with only that message in the list.

@@ -1,9 +1,11 @@
 /*
  * Shows short messages at the top of the screen, keeping at most three visible at once, and fades
  * each one out after a configured stay time. Open accepts either a MessageStruct or a plain
- * string. When mbShowNow allows it, a message is shown at once; otherwise it is queued in
- * mWaitMessageList and released later by a timed OnWaitFinish callback, spaced by the minimum
- * interval. AddList puts the newest message at the front and trims the list, and SetText lays out
+ * string. A message is shown at once when none is waiting and mNextShowTime has been reached;
+ * otherwise it is queued in mWaitMessageList and released at the next free moment by a timed
+ * OnWaitFinish callback, so that messages stay the minimum interval apart. OnWaitFinish reopens
+ * the window if it has closed in the meantime. AddList drops messages that have fully faded, puts
+ * the newest message at the front and trims the list, and SetText lays out
  * the grid items to match it. Update fades each item by elapsed time and closes the window once
  * every item is fully faded.
  */
@@ -21,7 +23,7 @@
 	private float mFadeOutTime;
 	private int mSpace;
 	private float mMinSpaceTime;
-	private bool mbShowNow = true; // 是否立刻播放
+	private float mNextShowTime; // 下一条消息最早的播放时间
 	
 	public override void Init()
 	{
@@ -50,48 +52,23 @@
 			}
 		}
 		
-		if(mbShowNow)
-		{
-			mbShowNow = false;
+		float mNow = Logic.EventCenter.Self.mTimeEventManager.GetNowTime();
+		if(mWaitMessageList.Count == 0 && mNow >= mNextShowTime)
+		{
+			mNextShowTime = mNow + mMinSpaceTime;
 			AddList(mStruct);
 			SetText();
-			// Passing null means OnWaitFinish adds no message and only recomputes mbShowNow, so
-			// any message arriving within mMinSpaceTime is queued instead of shown.
-			Logic.EventCenter.WaitAction(this,"OnWaitFinish",null,mMinSpaceTime);
-		}
-		else
-		{
-			bool isAdd = true;
-			int mSameCount = 5;
-			// Once five or more messages are queued, a text that is already queued five times is
-			// dropped.
-			if(mWaitMessageList.Count >= 5)
-			{
-				int mCount = 0;
-				for(int i = 0; i < mWaitMessageList.Count; i++)
-				{
-					if(mStruct.mText == mWaitMessageList[i].mText)
-					{
-						mCount++;
-						if(mCount >= mSameCount)
-						{
-							isAdd = false;
-							break;
-						}
-					}
-				}
-			}
-			
-			if(isAdd)
-			{
-				// The delay places the new message one spacing after the last queued one, e.g. now
-				// 10, first due 10.5, spacing 0.5, two queued: 0.5 + 1.0 = 1.5, so it is due at
-				// 11.5.
-				float mTime = mWaitMessageList.Count == 0 ? mMinSpaceTime : mWaitMessageList[0].mTime - Logic.EventCenter.Self.mTimeEventManager.GetNowTime() + mMinSpaceTime * mWaitMessageList.Count;
-				mStruct.mTime = Logic.EventCenter.Self.mTimeEventManager.GetNowTime() + mTime;
-				mWaitMessageList.Add(mStruct);
-				Logic.EventCenter.WaitAction(this,"OnWaitFinish",mStruct,mTime);
-			}
+		}
+		else if(CanWait(mStruct))
+		{
+			// The message takes the next free moment and moves it one spacing on, e.g. last shown
+			// at 10, spacing 0.5: the first queued message is due at 10.5, the second at 11.
+			// After a long frame that moment may already have passed, so it is never before now.
+			float mShowTime = Mathf.Max(mNextShowTime,mNow);
+			mNextShowTime = mShowTime + mMinSpaceTime;
+			mStruct.mTime = mShowTime;
+			mWaitMessageList.Add(mStruct);
+			Logic.EventCenter.WaitAction(this,"OnWaitFinish",mStruct,mShowTime - mNow);
 		}
 		
 		StartUpdate();
@@ -106,6 +83,9 @@
 		// While queued, mTime held the release time; here it is overwritten with the moment fading
 		// starts.
 		mStruct.mTime = Logic.EventCenter.Self.mTimeEventManager.GetNowTime() + mStayTime;
+		// Fully faded messages give up their row, so they do not come back with the new one.
+		float mFadedTime = Logic.EventCenter.Self.mTimeEventManager.GetNowTime() - mFadeOutTime;
+		mMessageList.RemoveAll(delegate(MessageStruct mOld) { return mOld.mTime <= mFadedTime; });
 		mMessageList.Insert(0,mStruct);
 		if(mMessageList.Count > mMaxCount)
 		{
@@ -175,6 +155,21 @@
 		}
 	}
 	
+	// A text that is already queued five times may not be queued again.
+	private bool CanWait(MessageStruct mStruct)
+	{
+		int mSameCount = 5;
+		int mCount = 0;
+		for(int i = 0; i < mWaitMessageList.Count; i++)
+		{
+			if(mStruct.mText == mWaitMessageList[i].mText)
+			{
+				mCount++;
+			}
+		}
+		return mCount < mSameCount;
+	}
+	
 	public override bool Update(float t)
 	{
 		if(!IsOpen())
@@ -196,11 +191,7 @@
 	
 	private bool VisibleTexts()
 	{
-		if(!IsOpen())
-		{
-			base.Open(string.Empty);
-			SetText();
-		}
+		// Only called while the window is open; OnWaitFinish reopens it for a waiting message.
 		
 		List<bool> mList = new List<bool>();
 		for(int i = 0; i < mMessageList.Count; i++)
@@ -248,10 +239,14 @@
 		{
 			MessageStruct mStruct = p as MessageStruct;
 			mWaitMessageList.Remove(mStruct);
+			// The window may have closed while this message was waiting.
+			if(!IsOpen())
+			{
+				base.Open(string.Empty);
+			}
 			AddList(mStruct);
 			SetText();
 		}
-		mbShowNow = mWaitMessageList.Count == 0;
 		
 		StartUpdate();
 	}
